A serial combo still reacts to input when no combo is being entered. A command sent before the first combo fails outright, and one sent after a time-out, a miss or the end of the series can still complete a combo; a miss reported twice is announced twice. The success tally also drifts: the same combo done again, or one finished after the count was reset, can make up for another that failed. Such late or early input should be ignored without any event, and each counted combo should add to the series' success at most once.

The class already knows when a combo is open. IsStarted says the series runs, and IsPaused is documented as true between the end of a combo (done, missed, timed out or interrupted) and the next one. Interrupt respects both: it does nothing unless the series is started and not paused. Set and Missed look at neither, and that is the cause of most of the trouble here.

Set goes straight to CurrentlyCombo.Set(command). Before any combo has begun CurrentlyCombo is null, so an early command ends in a NullReferenceException. After a time-out the combo object is still there, so a player who presses the last button a moment too late can still bring its Status to Done. Then _completed goes up and the completed event fires for a combo that has already been announced as failed.

A command that arrives after the combo is finished is worse. Set tests Status after every command, so if the status stays Done, which is probable, each extra press raises _completed and fires completion again. Missed has the same gap: it always calls End and raises its event, even when the combo has already timed out. The hint panel reacts to these events and also drives GotoNext and Repeat, so a doubled outcome probably leads to a doubled reaction there.

The damage shows up in checksuccessfulSeries, which compares _completed with Count using greater-or-equal. Take a series of two. The first combo is done, and one extra press arrives while its status is still Done: Count is 1 and _completed is 2. GotoNext makes Count 2, and the second combo is missed. Under the present lines 2 >= 2 holds and SuccessfulSeries is true although one combo failed. With the input ignored while paused, _completed stays 1, the comparison is 1 >= 2, and the series is rightly unsuccessful.

Closing the input alone does not make the tally sound. A combo can be repeated without Count going up, and a repeated combo is properly open, so its commands must be accepted. If it had already been done once, doing it again would still add a second completion. ResetCount has a related hole: it zeroes both numbers but says nothing about a combo still being entered. Suppose it is called in the middle of a combo that is then finished: Count is 0 and _completed is 1. GotoNext gives Count 1, that next combo is missed, and today 1 >= 1 reports success. It ought to be 0 against 1.

So I want two things. The first is one private condition, IsEntering, meaning started and not paused, which Set, Missed and Interrupt all ask. For Interrupt this is exactly the test it makes now, so its behaviour stays put. The second is a small flag, _isCompletionPending, which GotoNext raises together with Count, the first completion lowers, and ResetCount clears. _completed only grows while the flag is up, so it can never pass Count.

I considered changing the comparison to strict equality instead. That would turn a surplus into a failure, so a player who did everything right and pressed once too often would lose the series; it hides the drift rather than preventing it. Clamping _completed to Count is no better, because in a series of two combos the surplus from the second, done twice, would still cover the first if that one was missed. Throwing from Set on a closed combo is also wrong: a late button press is ordinary play, not a programming error, and Interrupt already answers the same situation by quietly doing nothing.

The completion event is a separate matter from the tally. When a repeated combo is done again, listeners still need to hear it, since the hint panel subscribes to completion and has to move on. The flag therefore guards only the increment, while End and the completed event run for every accepted finish. Likewise a combo that is missed, then repeated and done, still counts: the miss does not touch the flag, so its first completion adds one as it does today.

One thing has to be checked on the calling side: whether any handler of the time-out or interruption event calls Missed itself in order to get the missed event too. That call would now be ignored, because the combo is already paused by then. I think it unlikely, since each outcome has its own event. The public signatures do not change, so existing calls compile as before.

Tests should pin down that Set and Missed before the first combo neither throw nor raise anything, and that after a time-out a finishing command leaves the completed event silent. Two tally cases belong beside them: a combo done, repeated and done again followed by a missed one must give an unsuccessful series, and so must a combo finished after ResetCount followed by a missed one. A plain series in which every combo is done on time should still succeed, as should one where a missed combo is repeated and then done.

@@ -17,6 +17,12 @@
         private FighterCourse _course;
         private int _completed;
 
+        /// <summary>
+        /// True while the combo last added to Count has not been done yet. Repeat leaves it alone,
+        /// so a combo done twice adds only once to _completed.
+        /// </summary>
+        private bool _isCompletionPending;
+
         public Combo[] Combos { get; private set; }
         public Combo CurrentlyCombo { get; private set; }
         public int Count { get; private set; }
@@ -28,6 +34,14 @@
         /// </summary>
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// True while a combo is open for input: the series runs and the current combo has not ended.
+        /// </summary>
+        private bool IsEntering
+        {
+            get { return IsStarted && !IsPaused; }
+        }
+
         private Action<IFighter> _onStarted;
         public event Action<IFighter> OnStarted { add { _onStarted += value; } remove { _onStarted -= value; } }
 
@@ -106,14 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count anew. A combo still being entered can be finished, but it no longer
+        /// adds to the success of the series.
+        /// </summary>
         public void ResetCount()
         {
             Count = 0;
             _completed = 0;
-        }
-
-        /// <summary>
-        /// The series succeeded when every combo begun in it was done.
+            _isCompletionPending = false;
+        }
+
+        /// <summary>
+        /// The series succeeded when every combo begun in it was done. Each of them adds at most
+        /// once, so doing one again does not make up for another that failed.
         /// </summary>
         public void checksuccessfulSeries()
         {
@@ -125,6 +145,7 @@
             if (IsStarted)
             {
                 Count++;
+                _isCompletionPending = true;
                 Begin(Combos[_random.Next(Combos.Length)].GetCopy());
             }
         }
@@ -151,20 +172,36 @@
 
         /// <summary>
         /// Enters the next part of the current combo; finishing it completes the combo.
+        /// A command that comes while no combo is being entered is ignored.
         /// </summary>
         public void Set(CommandType command)
         {
+            if (!IsEntering)
+            {
+                return;
+            }
             CurrentlyCombo.Set(command);
             if (CurrentlyCombo.Status == ComboStatus.Done)
             {
-                _completed++;
+                if (_isCompletionPending)
+                {
+                    _isCompletionPending = false;
+                    _completed++;
+                }
                 End();
                 Fire(_onComboCompleted);
             }
         }
 
+        /// <summary>
+        /// Ends the current combo as missed; a combo that has already ended cannot be missed.
+        /// </summary>
         public void Missed()
         {
+            if (!IsEntering)
+            {
+                return;
+            }
             End();
             if (_onMissed != null)
             {
@@ -177,7 +214,7 @@
         /// </summary>
         public void Interrupt()
         {
-            if (IsStarted && !IsPaused)
+            if (IsEntering)
             {
                 End();
                 Fire(_onPaused);
